LuckyFactor only exposes its weights as six separately named properties, so code that holds a CatRarity has to write its own branch over six names to find the matching weight. Inside the class, each tier repeats the same storage, the same first-use check and the same comparison. Callers should be able to ask for the lucky weight of a given rarity directly, and a rarity outside A to F should simply yield 0. The existing LuckyWeight properties must keep returning what they return today, including settings being read on first use, and the per-tier rule should live in one place.

LuckyFactor turns one chosen rarity into six weights, and today each is a separate thing all the way through. There is a float field per tier, from luckyWeightA to luckyWeightF, a property per tier with a getter and a private setter, and an assignment per tier when the weights are computed. The tier itself, a CatRarity value, appears only inside those six assignments. Nowhere else is a weight connected to the rarity it belongs to, except through the last letter of a name.

That is the gap. A caller that has a rarity in hand, say the rarity of something it is about to draw or display, cannot ask for its weight. It has to choose between LuckyWeightA and its five siblings with a switch of its own. GameEntry carries a public luckyFactor field, so the component is within easy reach of the rest of the game, and any code that works with rarities as values would probably end up writing that switch.

The cost inside the class has the same root. Each getter tests inited, calls Init if needed and returns its own field, and each private setter only stores a value. The comparison luckyRarity >= CatRarity.X is written out six times. A change to the first-use check or to the comparison has to be made six times without a slip, and a slip in one tier would be easy to miss among lines that look alike.

I want the relation between tier and weight to exist as data. A fixed array, luckyTiers, lists A to F, and luckyWeights holds the weight of each at the same index. The computation becomes one loop over those two arrays, and a public GetLuckyWeight takes a CatRarity, makes sure Init has run, finds the tier and returns its weight. The six properties stay as they are named and each hands its own tier to GetLuckyWeight.

A smaller option would be to put a switch over the six properties inside a new method and leave the rest alone. That helps callers, but it adds a fourth listing of the tiers to a class that already has too many. I would rather have the properties rest on the lookup than the lookup rest on the properties, because then only one path reads a weight.

A simpler option is to drop the stored weights altogether and compare luckyRarity with the requested tier on every call. The trouble is timing. Today the setting is read when the weights are computed, so a change to rarityWeightA afterwards does not show until Init or a new LuckyRarity triggers another computation. Reading the setting on each call would quietly change that. Keeping an array filled at the same moment as the old fields preserves it.

It is striking that all six assignments read gameSettingCommon.rarityWeightA, including those for B to F. It may be deliberate, or it may be a copied line that was never adapted. I can't settle that from this code, and whether GameSettingCommon has separate values for the other tiers still has to be checked. Changing it would alter game balance, so I keep the value exactly as it is. Storing one weight per tier instead of a single shared number also means the tiers can differ later without touching the callers.

The lookup opens a question the properties never faced: what to answer for a rarity that is not in the list. CatRarity may well have members beyond A to F. Applying the comparison to any value would invent weights for tiers that have none today, and a member sorted below the rest could suddenly come out positive. Throwing would force callers to filter first. Returning 0 fits the meaning already in use, where 0 says a tier has no luck behind it, and the doc comment on the method states it.

To take values, suppose rarityWeightA is 5, LuckyRarity is C, and CatRarity counts upward from A to F. At present LuckyWeightA, LuckyWeightB and LuckyWeightC are 5 and the other three are 0. With the loop, luckyWeights holds 5, 5, 5, 0, 0, 0, so LuckyWeightC is still 5 and LuckyWeightD still 0, and GetLuckyWeight(CatRarity.D) gives 0 as well. If the enum ran the other way, the loop would follow it just as the six comparisons do, since it uses the same operator on the same members.

First use matters too. Reading LuckyWeightB on a fresh component runs Init today because inited is false. Afterwards the property calls GetLuckyWeight, which makes the same test before it looks at the arrays, so the settings are still fetched at the first read and not earlier. Init still computes the weights and only then sets inited, and nothing in the computation goes through GetLuckyWeight, so there is no way for the two to call each other in a circle.

The private setters can go. Only the computation needs to store weights, and it writes to the array directly. No outside code can assign to the properties now, and none will be able to afterwards, so callers see the same read-only surface. The property names and their float type stay as they are, which is what existing code compiles against.

I leave luckyWeights without readonly on purpose, although luckyTiers has it. The Unity editor can carry private fields of a component across a script reload during play, but it skips readonly ones. In that case inited could come back as true beside a fresh array of zeros, and every weight would read as 0 until the next computation. The plain float fields do not have that hazard, and a plain array avoids it as well.

Two comments need to follow the code. The remark on inited says that every property accessor checks it, which is already not quite right, because the private setters never do, and it would be further off once the weight getters delegate. It should name LuckyRarity and GetLuckyWeight as the places that check. The header says the first access to any property triggers Init; that stays true but is incomplete with a public method that does the same, so it mentions both ways of reading a weight.

A test should set LuckyRarity to each of the six tiers in turn and check that every property equals GetLuckyWeight for the same tier, with rarityWeightA where the comparison holds and 0 where it does not. It should also call GetLuckyWeight as the very first access on a new component, to pin the lazy start, and change rarityWeightA after a read to confirm that the weight moves only after Init runs again or LuckyRarity is set. If CatRarity has a member outside A to F, one more case should show that it gets 0 whatever LuckyRarity is.

@@ -1,8 +1,9 @@
 /*
  * Derives six per-tier weights from a chosen lucky rarity. Each weight takes a value from the game
  * settings when LuckyRarity is at or above that tier's enum value, and 0 otherwise. Settings are
- * read lazily: the first access to any property runs Init, which caches GameSettingCommon and
- * computes the weights. Setting LuckyRarity recomputes them.
+ * read lazily: the first access to any property, or the first GetLuckyWeight call, runs Init, which
+ * caches GameSettingCommon and computes the weights. Setting LuckyRarity recomputes them. A weight
+ * can be read by rarity through GetLuckyWeight or through the LuckyWeight property of its tier.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +15,20 @@
     {
         private CatRarity luckyRarity;
 
-        private float luckyWeightA;
-        private float luckyWeightB;
-        private float luckyWeightC;
-        private float luckyWeightD;
-        private float luckyWeightE;
-        private float luckyWeightF;
+        /// <summary>
+        /// The tiers that have a lucky weight. luckyWeights holds the weight of each one at the
+        /// same index.
+        /// </summary>
+        private static readonly CatRarity[] luckyTiers =
+        {
+            CatRarity.A, CatRarity.B, CatRarity.C, CatRarity.D, CatRarity.E, CatRarity.F
+        };
+
+        private float[] luckyWeights = new float[luckyTiers.Length];
 
         /// <summary>
-        /// Stays false until Init runs; every property accessor checks it before reading or
-        /// writing.
+        /// Stays false until Init runs; LuckyRarity and GetLuckyWeight check it before reading or
+        /// writing, and the LuckyWeight properties go through GetLuckyWeight.
         /// </summary>
         private bool inited;
 
@@ -60,17 +65,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightA;
-            }
-
-            private set
-            {
-                luckyWeightA = value;
+                return GetLuckyWeight(CatRarity.A);
             }
         }
 
@@ -78,17 +73,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightB;
-            }
-
-            private set
-            {
-                luckyWeightB = value;
+                return GetLuckyWeight(CatRarity.B);
             }
         }
 
@@ -96,17 +81,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightC;
-            }
-
-            private set
-            {
-                luckyWeightC = value;
+                return GetLuckyWeight(CatRarity.C);
             }
         }
 
@@ -114,17 +89,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightD;
-            }
-
-            private set
-            {
-                luckyWeightD = value;
+                return GetLuckyWeight(CatRarity.D);
             }
         }
 
@@ -132,17 +97,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightE;
-            }
-
-            private set
-            {
-                luckyWeightE = value;
+                return GetLuckyWeight(CatRarity.E);
             }
         }
 
@@ -150,17 +105,7 @@
         {
             get
             {
-                if (!inited)
-                {
-                    Init();
-                }
-
-                return luckyWeightF;
-            }
-
-            private set
-            {
-                luckyWeightF = value;
+                return GetLuckyWeight(CatRarity.F);
             }
         }
 
@@ -177,16 +122,37 @@
             inited = true;
         }
 
+        /// <summary>
+        /// Returns the weight of the given tier, running Init first if it has not run yet. This is
+        /// the same value the LuckyWeight property of that tier returns. A rarity that is not one
+        /// of the six lucky tiers has no lucky weight and gets 0.
+        /// </summary>
+        public float GetLuckyWeight(CatRarity tier)
+        {
+            if (!inited)
+            {
+                Init();
+            }
+
+            for (int i = 0; i < luckyTiers.Length; i++)
+            {
+                if (luckyTiers[i] == tier)
+                {
+                    return luckyWeights[i];
+                }
+            }
+
+            return 0;
+        }
+
         private void CalculateLuckyWeights()
         {
             // The comparison uses CatRarity's underlying order, so a tier's weight is zero
             // whenever luckyRarity's value is below that tier.
-            LuckyWeightA = (luckyRarity >= CatRarity.A ? gameSettingCommon.rarityWeightA : 0);
-            LuckyWeightB = (luckyRarity >= CatRarity.B ? gameSettingCommon.rarityWeightA : 0);
-            LuckyWeightC = (luckyRarity >= CatRarity.C ? gameSettingCommon.rarityWeightA : 0);
-            LuckyWeightD = (luckyRarity >= CatRarity.D ? gameSettingCommon.rarityWeightA : 0);
-            LuckyWeightE = (luckyRarity >= CatRarity.E ? gameSettingCommon.rarityWeightA : 0);
-            LuckyWeightF = (luckyRarity >= CatRarity.F ? gameSettingCommon.rarityWeightA : 0);
+            for (int i = 0; i < luckyTiers.Length; i++)
+            {
+                luckyWeights[i] = (luckyRarity >= luckyTiers[i] ? gameSettingCommon.rarityWeightA : 0);
+            }
         }
     }
 }
